The lock-on camera breaks down when enemies drop out of the fight. Once no enemy is left, the averaged enemy position is no longer a valid number, and the look point does not recover when new enemies appear. While a destroyed enemy is still listed, the extra distance for the group's spread vanishes at once, so the camera jumps inward.

With no enemies left, the camera should keep its heading, or start behind the player, and drift its look point onto the player. Whenever an enemy drops out, the extra distance should shrink gradually. Both speeds should be adjustable in the inspector.

The lock-on camera is built around one number, the average enemy position. GetAveragePosition sums the positions of the non-null entries in EnemiesList, counts them, and divides the sum by that count. Destroyed Transforms are skipped, which is right, but nothing covers the case where every entry is skipped or the list is empty. The end of a fight is exactly when that happens, so this is an ordinary state for a battle camera.

With no enemies the sum is Vector3.zero and count is 0. The division is a float division, so each component becomes 0/0, which is NaN, and no exception is raised. That value goes straight into the smoothing of mLastAveragePosition, where Vector3.Lerp works from the previous value plus a fraction of the difference. Once the previous value is NaN, every later result is NaN too, even with a valid enemy average as the target. Only a fresh start, marked by mLastDir being null, reseeds the field, so a new wave of enemies during the same activation does not bring the camera back.

The second weakness is in DistanceFix. It walks the enemy list and returns as soon as it meets a null entry, so a single destroyed enemy still in the list switches off the widening for the whole group. When the entry finally leaves the list, the widening returns at the size of the smaller group. One death can therefore move the camera twice, first inward and then partly back out.

I want one answer to the question of who is still in the fight, shared by the average, the heading and the distance. GetAveragePosition already decides this with its null check, so I let it record the enemies it counts in mRemainingEnemies. The other two steps read that list instead of checking EnemiesList again. The method keeps its signature and accessibility, since it is protected and a derived camera may call it. With enemies present it still returns the same mean.

With none left it returns the position of the focus target. I prefer this to returning the last average, because a look point stranded where the final enemy fell would leave the player free to walk out of view. The player is what the camera still has to frame. The change of target should not be a cut, though, so the smoothing uses its own rate in that state. averagePositionLerp defaults to 0.9, which is fast enough to look like a snap over a long gap, so lookLerp defaults to 0.1.

Moving the look point onto the player creates a new problem for the heading. The heading is the vector from the average to the focus point, flattened against gravity and normalized, and it shrinks to nothing or to noise as the two points meet. It must not be derived from them while no enemy remains. I therefore move that computation into GetDesiredHeading, which returns mLastDir when there are no enemies, so the view keeps the direction it had when the last one went.

The same branch also covers a flat direction that normalizes to zero while enemies are present. Two enemies standing at equal distances on opposite sides of the player put the average exactly on the player, and no direction can be read from that. Vector3.normalized gives zero only for vanishingly short vectors, so comparing the normalized result with Vector3.zero catches precisely the headings that are unusable today and leaves every usable one alone.

If there is no previous heading either, because the camera has just been activated, I take the reverse of the player's forward vector, flattened in the same way. That puts the camera behind the player. The angleOffset tilt is applied to this fallback as it is to an ordinary heading. It is not applied to a held mLastDir, which already contains the tilt and would otherwise climb a little further on every frame. A player facing exactly along gravity would still give a zero vector here, and I accept that for an upright character.

For the distance, I compute the diagonal over the remaining enemies plus the player, so a destroyed entry no longer cancels the correction for the others. With no enemies the array holds only the player and the diagonal is 0. That alone would still drop the widening in one frame, so the amount lost has to be carried over and faded out.

I considered easing the widening all the time, which is simpler to describe. It would also make the camera lag whenever enemies merely walk closer together, and nobody needs that to change. Instead I compare the remaining count with that of the previous frame. When it falls, the difference between the last widening and the new one goes into mLossWidening, which then loses the fraction wideningLerp each frame. While the group stays the same and no remainder is fading, the added distance is the same product of diagonal and distanceFixedScale as before.

Take the player at the origin and enemies at (0, 0, 4) and (6, 0, 8), with distanceFixedScale at 0.2. The box is 6 by 0 by 8, its diagonal is 10, and 2 units are added. If the farther enemy is destroyed, the present code adds 0 while the null entry is listed and 0.8 once it is gone. With the new code the frame of the loss adds 0.8 plus a remainder of 1.2, still 2 units in total. The next frame adds 0.8 plus 1.08, or 1.88, and the sum settles toward 0.8.

Now destroy the nearer enemy when it is the only one, with averagePointOffset at zero and the smoothed look point resting at (0, 0, 4). Today the average is NaN on all three axes and the look point follows it. With the new code the look point goes to z 3.6 and then 3.24, the heading stays at (0, 0, -1) if angleOffset is 0, and the extra distance goes from 0.8 to 0.72. When another enemy arrives, averagePositionLerp applies again and the heading turns from the held one within the maxAngleDelta limit.

Some state needs care around activation. The remainder, the last widening and the last count describe a particular fight, so OnActiveEnter clears them together with mLastDir. Otherwise a second activation with fewer enemies would look like a loss and start too far out. If one enemy leaves and another joins in the same frame, the count does not fall and the widening changes at once, as it does now. If one joins during a fade, the camera is briefly a little wider than necessary, which is the harmless side to err on.

Tests should pin down that an empty list and a list of only destroyed entries both give finite positions, that the heading survives the last loss unchanged, including with a nonzero angleOffset, and that a later enemy is tracked without reactivating. They should also check the 2, 1.88 sequence, a first frame without enemies that starts behind the player, and an unchanged result for a steady group. How mCurrentDistance is eased before the widening is added still has to be checked, since an easing rate below 1 there probably stretches the fade.

@@ -4,12 +4,14 @@
  * enemy average from GetAveragePosition and clamps its height around the focus target. It can
  * shift the focus point between two tracking cylinders, then derives a horizontal heading limited
  * to maxAngleDelta degrees per frame. It then picks a distance, which DistanceFix widens by the
- * spread of enemies plus player. The nullable fields mLastDir, mLastAveragePosition and
- * mCurrentDistance carry state between frames, and the enemy mediator comes from OnActiveEnter's
- * arguments.
+ * spread of remaining enemies plus player. With no enemy left the heading is held and the look
+ * point drifts onto the player; widening lost with an enemy fades out over several frames. The
+ * nullable fields mLastDir, mLastAveragePosition and mCurrentDistance carry state between frames,
+ * and the enemy mediator comes from OnActiveEnter's arguments.
  */
 using Fenbemex;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -49,6 +51,9 @@
         // 距离设置
         public DistanceSettings distanceSettings;
 
+        // 敌人减少时的过渡设置
+        public EnemyLossSettings enemyLossSettings = new EnemyLossSettings();
+
         // DEBUG 的当前距离， 专门用来观察数据的
         public float debugCurrentDistance;
 
@@ -89,25 +94,44 @@
         /// </summary>
         private float? mCurrentDistance = null;
         /// <summary>
-        /// Horizontal heading from the enemy average toward the focus point; null marks the next
-        /// frame as a fresh start, which also reseeds mLastAveragePosition.
+        /// Horizontal heading from the enemy average toward the focus point, held while the enemies
+        /// give no direction; null marks the next frame as a fresh start, which also reseeds
+        /// mLastAveragePosition.
         /// </summary>
         private Vector3? mLastDir = null;
         /// <summary>
-        /// Smoothed, height-clamped enemy average that the camera looks at; also drawn as the cyan
-        /// gizmo.
+        /// Smoothed, height-clamped enemy average that the camera looks at, drifting onto the
+        /// player once no enemy remains; also drawn as the cyan gizmo.
         /// </summary>
         private Vector3? mLastAveragePosition = null;
         private Vector3 mGizmosDebugFocusPoint;
         /// <summary>
-        /// Buffer of enemies plus the focus target for DistanceFix, reallocated only when the enemy
-        /// count changes.
+        /// Buffer of remaining enemies plus the focus target for DistanceFix, reallocated only when
+        /// the number of remaining enemies changes.
         /// </summary>
         private Transform[] mCacheDistancePointArray;
 
         /// <summary>
-        /// Supplies EnemiesList to GetAveragePosition and DistanceFix every frame; it is assigned
-        /// only when a BattleLockedCameraArg arrives in OnActiveEnter.
+        /// Non-null enemies of the current frame, refilled by GetAveragePosition and read by the
+        /// heading and distance steps after it.
+        /// </summary>
+        private readonly List<Transform> mRemainingEnemies = new List<Transform>();
+        /// <summary>
+        /// Number of remaining enemies in the previous frame; a smaller number now means a loss.
+        /// </summary>
+        private int mLastRemainingCount;
+        /// <summary>
+        /// Total widening DistanceFix added in the previous frame.
+        /// </summary>
+        private float mLastWidening;
+        /// <summary>
+        /// Part of the widening left over from lost enemies, fading to 0.
+        /// </summary>
+        private float mLossWidening;
+
+        /// <summary>
+        /// Supplies EnemiesList to GetAveragePosition every frame; it is assigned only when a
+        /// BattleLockedCameraArg arrives in OnActiveEnter.
         /// </summary>
         private AroundEnemyMediator mAroundEnemyMediator;
         #endregion
@@ -178,6 +202,12 @@
             }
 
             mLastDir = null;
+
+            // A smaller group in a new activation is not a loss, so nothing may fade over from
+            // the previous one.
+            mLastRemainingCount = 0;
+            mLastWidening = 0.0f;
+            mLossWidening = 0.0f;
         }
 
         protected override void OnCameraActiveUpdate(CameraAgent cameraAgent)
@@ -203,7 +233,10 @@
             }
 
             // 当前帧的平均值计算
-            mLastAveragePosition = Vector3.Lerp(mLastAveragePosition.Value, averagePosition, averagePositionLerp);
+            // With no enemy left averagePosition is based on the player, approached at its own
+            // slower rate.
+            float lookLerp = mRemainingEnemies.Count > 0 ? averagePositionLerp : enemyLossSettings.lookLerp;
+            mLastAveragePosition = Vector3.Lerp(mLastAveragePosition.Value, averagePosition, lookLerp);
 
             // Keeps the look point within heightClamp of the player's world y; for example, player
             // at y=0, heightClamp 1 and an average at y=4 gives y=1.
@@ -238,18 +271,7 @@
                 mGizmosDebugFocusPoint = focusTargetPoint;
             }
 
-            // Points from the enemy average toward the focus point, so the camera ends up beyond
-            // the player.
-            Vector3 newDir = focusTargetPoint - mLastAveragePosition.Value;
-            Vector3 upDir = -Physics.gravity.normalized;
-            // Flattened onto the plane perpendicular to gravity, so the heading stays horizontal
-            // even if gravity is not along -Y.
-            newDir = Vector3.ProjectOnPlane(newDir, upDir).normalized;
-
-            // Axis perpendicular to both heading and up; rotating about it by angleOffset tilts
-            // the heading out of the horizontal plane.
-            Vector3 cross = Vector3.Cross(newDir, upDir);
-            newDir = Quaternion.AngleAxis(angleOffset, cross) * newDir;
+            Vector3 newDir = GetDesiredHeading(focusTargetPoint);
 
             // 初始化一下上一帧的方向
             if (mLastDir == null)
@@ -352,7 +374,7 @@
             // Sums only non-null enemies; destroyed Transforms compare equal to null through
             // Unity's overloaded operator and are skipped.
             Vector3 result = Vector3.zero;
-            int count = 0;
+            mRemainingEnemies.Clear();
             for (int i = 0; i < mAroundEnemyMediator.EnemiesList.Count; i++)
             {
                 Transform enemy = mAroundEnemyMediator.EnemiesList[i];
@@ -362,11 +384,17 @@
                 }
 
                 result += enemy.position;
-                count++;
+                mRemainingEnemies.Add(enemy);
+            }
+
+            // There is no average without enemies; the player is what is left to look at.
+            if (mRemainingEnemies.Count == 0)
+            {
+                return mFocusTargetTransform.position;
             }
 
             // The divisor counts the enemies added above, not the null entries skipped.
-            result /= count;
+            result /= mRemainingEnemies.Count;
 
             return result;
         }
@@ -378,39 +406,74 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Heading the camera should turn to this frame. When the enemies give no direction it is
+        /// the previous heading, or the player's back on a fresh start.
+        /// </summary>
+        private Vector3 GetDesiredHeading(Vector3 focusTargetPoint)
+        {
+            Vector3 upDir = -Physics.gravity.normalized;
+            Vector3 heading = Vector3.zero;
+
+            if (mRemainingEnemies.Count > 0)
+            {
+                // Points from the enemy average toward the focus point, so the camera ends up
+                // beyond the player. Flattened onto the plane perpendicular to gravity, so the
+                // heading stays horizontal even if gravity is not along -Y.
+                heading = focusTargetPoint - mLastAveragePosition.Value;
+                heading = Vector3.ProjectOnPlane(heading, upDir).normalized;
+            }
+
+            // Also zero when the average lies on the focus point, as with two enemies evenly
+            // flanking the player.
+            if (heading == Vector3.zero)
+            {
+                if (mLastDir != null)
+                {
+                    // Already tilted by angleOffset, so it must not be tilted again.
+                    return mLastDir.Value;
+                }
+
+                heading = Vector3.ProjectOnPlane(-mFocusTargetTransform.forward, upDir).normalized;
+            }
+
+            // Axis perpendicular to both heading and up; rotating about it by angleOffset tilts
+            // the heading out of the horizontal plane.
+            Vector3 cross = Vector3.Cross(heading, upDir);
+            return Quaternion.AngleAxis(angleOffset, cross) * heading;
+        }
+
         // 距离修正
         private void DistanceFix()
         {
+            int remainingCount = mRemainingEnemies.Count;
+
             // 对敌我进行遍历一遍, 以获取最大的距离
             if (mCacheDistancePointArray == null ||
-                mAroundEnemyMediator.EnemiesList.Count + 1 != mCacheDistancePointArray.Length)
-            {
-                // One slot per enemy plus a last slot for the focus target.
-                mCacheDistancePointArray = new Transform[mAroundEnemyMediator.EnemiesList.Count + 1];
-            }
-
-            // 边界则不进行修正操作
-            for (int i = 0; i < mAroundEnemyMediator.EnemiesList.Count; i++)
-            {
-                // If any enemy entry is null, the correction is skipped for this frame and
-                // mCurrentDistance stays as computed above.
-                if (mAroundEnemyMediator.EnemiesList[i] == null)
-                {
-                    return;
-                }
-            }
-
-            for (int i = 0; i < mAroundEnemyMediator.EnemiesList.Count; i++)
-            {
-                mCacheDistancePointArray[i] = mAroundEnemyMediator.EnemiesList[i];
-            }
-
-            mCacheDistancePointArray[mCacheDistancePointArray.Length - 1] = mFocusTargetTransform;
+                remainingCount + 1 != mCacheDistancePointArray.Length)
+            {
+                // One slot per remaining enemy plus a last slot for the focus target.
+                mCacheDistancePointArray = new Transform[remainingCount + 1];
+            }
+
+            mRemainingEnemies.CopyTo(mCacheDistancePointArray);
+            mCacheDistancePointArray[remainingCount] = mFocusTargetTransform;
 
             // Diagonal of the box around all combatants; for example, a diagonal of 10 with
             // distanceFixedScale 0.2 pushes the camera 2 units farther.
-            float maxDistance = GetMaxDistance(mCacheDistancePointArray);
-            mCurrentDistance += (maxDistance * distanceFixedScale);
+            float widening = GetMaxDistance(mCacheDistancePointArray) * distanceFixedScale;
+
+            mLossWidening = Mathf.Lerp(mLossWidening, 0.0f, enemyLossSettings.wideningLerp);
+            if (remainingCount < mLastRemainingCount)
+            {
+                // Keeps the total of the previous frame; for example, a drop from 2 to 0.8 leaves
+                // 1.2 to fade out from the next frame on.
+                mLossWidening = Mathf.Max(0.0f, mLastWidening - widening);
+            }
+
+            mLastRemainingCount = remainingCount;
+            mLastWidening = widening + mLossWidening;
+            mCurrentDistance += mLastWidening;
         }
 
         /// <summary>
@@ -453,8 +516,8 @@
         // 遍历坐标点，输出一个包围盒，并得到包围盒体对角线长度
         protected float GetMaxDistance(Transform[] points)
         {
-            // Every slot must hold a Transform; DistanceFix returns before calling this if any
-            // enemy is null.
+            // Every slot must hold a Transform; DistanceFix passes only the remaining enemies and
+            // the focus target.
             var minX = points.Min(m => m.position.x);
             var minY = points.Min(m => m.position.y);
             var minZ = points.Min(m => m.position.z);
@@ -510,6 +573,26 @@
             /// Must stay below maxDistance for the bounds normalize step to span 0..1.
             /// </summary>
             public float minDistance;
+        }
+        #endregion
+
+        #region EnemyLossSettings Class
+        [Serializable]
+        // 敌人减少时的过渡设置
+        public class EnemyLossSettings
+        {
+            /// <summary>
+            /// Fraction of the gap between look point and player closed each frame once no enemy
+            /// remains.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float lookLerp = 0.1f;
+
+            /// <summary>
+            /// Fraction of the widening left over from lost enemies removed each frame; 0 keeps it.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float wideningLerp = 0.1f;
         }
         #endregion
 
